The room closure verification can end without giving a verdict. If anything in the sequence throws, the coroutine dies before the closing step, so the player keeps running, the summary line is never written and no exit code comes back. The same happens if the held async work never settles after it is released, because that wait has no limit. An unattended run then hangs on exactly the regressions it exists to catch. Every started sequence should finish with a summary and exit code 1 on such failures, and the report should say which fixture it stopped in. A healthy run should report what it does today.

The closing step, Finish, is reached in only two ways at present: from the branch that gives up because the demo is not ready, and from the last statement of the Start coroutine. Both assume that execution gets that far. Unity stops a coroutine whose MoveNext throws and does not resume it, so any exception between those two points skips Finish altogether. Finish is what writes the summary check and calls Application.Quit, so the player stays open with a half-written report.

That matters because this code is full of places that can throw when production code changes. The fixtures reach into EosRoomService by reflection, so a renamed member or a handler that throws surfaces as an exception in the coroutine itself. The subscribed Log handler probably turns Unity's report of it into a failed check, so the failure is noted. But the failed flag only decides the exit code if something gets round to quitting, and nothing does. A caller waiting on the process sees a hang where it should see exit code 1.

The second way to hang needs no exception. After the held task is faulted with "late closed-room fixture work", the loop yields until held.IsCompleted is true, with no other way out. If the controller's Run ever stops completing when its inner task faults, that loop spins for good. The wait for the demo a little earlier is bounded by a deadline of 180 real-time seconds, so a bounded wait is already how this class deals with something that may never arrive.

The tempting fix for the exception is a try/finally around the body of Start, which C# allows in an iterator. I reject it because of ordering. The finally block runs while the exception is still leaving MoveNext, before Unity has logged it. Finish would therefore evaluate !failed with the flag still false, unsubscribe Log and quit with 0. That turns a hang into a false pass, which is worse. Adding a catch around the yields is not possible either, since an iterator may not yield inside a try block that has a catch clause.

Quitting straight from the log handler is also wrong. It would cut the run short at the first logged error, including errors that leave the sequence able to continue, and the remaining checks would be lost. I want only a sequence that really cannot go on to stop early.

So I split the roles. Start keeps the setup and then drives a separate iterator, Sequence, one step at a time through a plain method, Step, that wraps MoveNext in try/catch. Start yields whatever the sequence yielded, so the frame pacing the fixtures depend on is unchanged: each yield return null still costs one frame. When Step returns false, for a normal end or for an exception, Start calls Finish. That becomes the single call, so the not-ready branch and the end of the sequence both drop theirs, and the summary cannot be written twice.

In the catch I pass the exception to Debug.LogException, because catching it would otherwise take the stack trace out of the player log. I also record a failed check explicitly, so the verdict does not rest on the log callback. That check names the fixture through a small stage field, which starts as "startup" and is set to the room id in Attach, the place where each fixture's service is built. A reflection failure is often terse, and the room id tells the reader where to look.

For the held task I add a real-time limit of 10 seconds, generous for a continuation that should need only a frame or so. If it expires, a failed check names the route and the run carries on to the next checks, as it does after any other failed check. On success I record nothing extra, so the report of a healthy run keeps its present lines.

Two cases show the difference. If a handler throws in a fixture attached as "fixture-a", today Finish is never called and the process stays up. With the new lines the report gains "closure sequence reaches its end; stopped in fixture-a", the summary check fails, and the exit code is 1. If the held task never completes on the "home" route, today the loop yields forever. With the new lines it gives up after 10 seconds with "held async work settles within 10 seconds of release on home", and the summary check still comes last.

One gap stays. If the report file itself cannot be written, recording a failure may throw again from inside the catch, and I leave that alone because there would be no report to finish. To pin the behaviour down, I would temporarily make one fixture throw and one held task never settle, then confirm that each run ends by itself with exit code 1 and exactly one summary line, and that an undisturbed run still exits with 0.

@@ -42,6 +42,16 @@
         /// Sticky flag: once any check fails it stays true and decides the exit code.
         /// </summary>
         bool failed;
+        /// <summary>
+        /// Real-time seconds that released async work may take to settle before the wait is given
+        /// up as a failure.
+        /// </summary>
+        const float SettleSeconds = 10;
+        /// <summary>
+        /// Room id of the fixture being run, or "startup" before the first one. Named in the
+        /// report when the sequence stops early.
+        /// </summary>
+        string stage = "startup";
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Begin()
@@ -91,6 +101,7 @@
         {
             // Each route gets a fresh service, so state left by a previous closure cannot leak
             // into the next fixture.
+            stage = room;
             var service = new EosRoomService();
             // Current and Lobby both name the same room, with two members: the host and a guest.
             Set(service, "actualId", room); Set(service, "Current", new RoomListing { id = room, ownerId = Host, name = "Native closure fixture", members = 2 });
@@ -131,6 +142,35 @@
         {
             System.IO.Directory.CreateDirectory(GameStorage.Root); report = System.IO.Path.Combine(GameStorage.Root, "room-closure-checks.txt");
             Application.logMessageReceived += Log;
+            // Drives the sequence by hand, because Unity drops a coroutine that throws and the
+            // player would then never quit. Each yield still costs one frame.
+            IEnumerator sequence = Sequence();
+            while (Step(sequence)) yield return sequence.Current;
+            Finish();
+        }
+
+        /// <summary>
+        /// Advances the sequence to its next yield. Returns false when it has ended, either
+        /// normally or through an exception, which is recorded as a failure.
+        /// </summary>
+        bool Step(IEnumerator sequence)
+        {
+            try { return sequence.MoveNext(); }
+            catch (Exception error)
+            {
+                // Logging keeps the stack trace in the player log. The explicit check makes the
+                // run fail without depending on the log callback.
+                Debug.LogException(error);
+                Check(false, "closure sequence reaches its end; stopped in " + stage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every fixture in order. It may end early or throw; Start calls Finish in each case.
+        /// </summary>
+        IEnumerator Sequence()
+        {
             // Waits up to 180 real-time seconds for the app to finish loading a selected clip with
             // analysis.
             float deadline = Time.realtimeSinceStartup + 180;
@@ -140,7 +180,7 @@
             app = HopSlashApp.Instance;
             // Re-tests the same condition because the loop also exits when the deadline passes.
             if (!app || app.Busy || app.SelectionLoading || !app.Selected?.clip || app.Selected.analysis == null)
-            { Check(false, "native demo ready before room closure verification"); Finish(); yield break; }
+            { Check(false, "native demo ready before room closure verification"); yield break; }
             // Silences audio, fixes the frame rate and keeps the player windowed, so the run does
             // not depend on user settings.
             app.Settings.master = 0; app.Settings.fps = 60; app.Settings.fullscreen = false; app.Settings.muteWhenUnfocused = false;
@@ -176,7 +216,11 @@
                 // Faulting the held task only after closure checks that its error is not shown as
                 // the recovery message.
                 releaseFetch.TrySetException(new InvalidOperationException("late closed-room fixture work"));
-                while (!held.IsCompleted) yield return null;
+                // Bounded, so work that never settles is reported instead of hanging the player.
+                float settleBy = Time.realtimeSinceStartup + SettleSeconds;
+                while (!held.IsCompleted && Time.realtimeSinceStartup < settleBy) yield return null;
+                if (!held.IsCompleted)
+                    Check(false, "held async work settles within " + SettleSeconds + " seconds of release on " + route);
                 Check(!app.Multi.Busy && !app.Multi.Error.Contains("late closed-room"), "late async work cannot restore " + route + " membership or overwrite recovery");
                 // Reopening multiplayer from home must not bring the closed lobby back.
                 app.GoHome(); yield return null; app.GoMulti(); yield return null;
@@ -221,10 +265,10 @@
             Closed(current, "current native Closed callback");
             // Connected stays false because all state came from reflection, not a native login.
             Check(!current.Connected, "production handler verification never creates a native login or online service");
-            Finish();
         }
         void Finish()
         {
+            // Runs once, from Start, however the sequence ended.
             // Summary line. A failure here also makes the exit code 1.
             Check(!failed, "isolated production room closure verification complete");
             // Unsubscribes before quitting, so teardown logs are not recorded as failures.
